BlackFader can fade in and stay there, but it cannot come back by itself. Once it is fully shown it waits for someone to call Hide, so a caller that wants a short dip to black must run its own timer beside the fader's. Please add a ShowFor(float seconds) call that fades in, stays at full opacity for that long, then fades out as Hide does, with the usual delegates. The fade-in must not eat into the time. A later Show should keep the fader up, and a later Hide should win immediately. Existing Show and Hide callers must see no change.

The fade-in branch of Update ends by setting the state to SHOWN, calling _onBlackShowEvent if there is one, and writing the alpha. No branch follows it for SHOWN, so a fader that has arrived there does nothing more until somebody calls Hide. That suits a backdrop behind a dialog, but not a brief dip to black, where the length of the dark part is known when it is requested.

A caller can get that effect today by subscribing to _onBlackShowEvent, starting a timer of its own and calling Hide when it runs out. That puts a second clock outside the class which already owns the fade clock, and the caller then has to stop it whenever another part of the program shows or hides the same fader. UIManager drives one fader with several settings, including different _maxAlpha values and layers, so a stray Hide from an old timer could plausibly dismiss the wrong screen. The countdown belongs next to the state it depends on.

I add one more timer holding the seconds left at full opacity, with a negative sentinel meaning that nothing is pending. Update gets a SHOWN branch that runs it down and calls Hide at zero. Reusing _timer would be wrong: its comment defines it as the position within the fade, from 0 to _fadeSpeed, and both directions rely on that meaning. A new enum state for holding is also unattractive, because callers compare _state with the existing values, and a held fader really is SHOWN.

Counting only in SHOWN settles the question of what the seconds measure. If the hold ran from the moment of the call, a long fade-in would use up some or all of it, and the visible dark time would depend on _fadeSpeed. With the countdown tied to the state, ShowFor(1) means one second at _maxAlpha however long the fade takes. The hold uses Time.deltaTime, as the fades in Update do, so it follows the same game clock as they do.

Take ShowFor(1.0f) and frames of 0.25 seconds. Once the fade-in reaches SHOWN, the next four updates take the hold to 0.75, 0.5, 0.25 and 0, and on the fourth Hide is called, which moves the fader to FADING_OUT. With the present lines the nearest call is Show, and after those same four updates the state is still SHOWN, as it would be after four hundred.

The interplay with plain calls needs care. Show returns early when the fader is FADING_IN or SHOWN, so the pending hold must be cleared before that check. Otherwise a Show issued halfway through a timed dip would be ignored and the fader would vanish under a caller who asked for it to stay. Hide clears the hold as well, so an explicit Hide wins at once and no leftover countdown can affect a later Show. The comment about repeated Show calls being ignored stops being quite true, so I reword it to speak only of the fade.

ShowFor itself calls Show and sets the hold afterwards, in that order because Show clears it. This gives sensible results from every state. From HIDDEN it begins a fade-in, from FADING_OUT it turns the fade around, and from SHOWN it simply starts counting. A second ShowFor replaces the first one's remaining time instead of adding to it, which I think is the least surprising reading of a duration.

Zero and negative arguments need a defined meaning because the sentinel is negative. Passed through untouched, ShowFor(-1) would look like no hold and leave the screen black for good. I clamp the argument to zero, so any such value gives a fade in followed by a hide on the first update after SHOWN is reached.

The delegates keep their order. _onBlackShowEvent runs when the fade-in completes, before any of the hold has elapsed, because the new branch is only reached on a later Update. If a handler calls Hide at that point, the state leaves SHOWN and the hold is cleared, so nothing fires twice. Since the automatic path goes through Hide, the fade-out finishes like any other. Code that treats _state != HIDDEN as busy, as UIManager does, also stays correct for the whole dip.

Tests should pin down that plain Show never hides by itself, that the hold begins only at SHOWN, and that a Show during a hold cancels the automatic hide. They should also cover Hide partway through followed by a fresh Show that stays up, a repeated ShowFor restarting the count, and a negative duration that still ends in a fade-out. For existing callers the only additions on their path are resetting a timer that already holds the sentinel and checking it in Update while SHOWN, so their fades behave as they do now.

@@ -2,7 +2,8 @@
  * Fades a child sprite named "sprite" between transparent and _maxAlpha over _fadeSpeed seconds,
  * using a timer that Update advances each frame. Show and Hide only pick a direction and a
  * starting timer. Update sets the alpha and moves the state to SHOWN or HIDDEN, firing the
- * matching delegate once when the fade completes.
+ * matching delegate once when the fade completes. ShowFor is a Show that also asks Update to
+ * call Hide after a given time in the SHOWN state.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     /// share it, so a reversal continues from the current opacity.
     /// </summary>
     private float _timer;
+
+    /// <summary>
+    /// Value of _holdTimer when no automatic hide is pending.
+    /// </summary>
+    private const float _NO_HOLD = -1.0f;
+    /// <summary>
+    /// Seconds left at _maxAlpha before Update calls Hide, or _NO_HOLD to stay shown until someone
+    /// else does. It only runs down in the SHOWN state, so the fade-in is not part of the hold.
+    /// </summary>
+    private float _holdTimer = _NO_HOLD;
 
     public BlackFadeState _state;
     private GMSprite _sprite;
@@ -63,7 +74,11 @@
 
     public void Show()
     {
-        // Repeated Show calls are ignored, so a running fade-in is not restarted.
+        // A plain Show means "stay until Hide", so it drops a hold left by ShowFor. This comes before
+        // the early return because the fader may already be fading in or shown.
+        _holdTimer = _NO_HOLD;
+
+        // Repeated Show calls leave the fade alone, so a running fade-in is not restarted.
         if (_state == BlackFadeState.FADING_IN || _state == BlackFadeState.SHOWN) return;
         if (_state == BlackFadeState.HIDDEN)
         {
@@ -79,8 +94,25 @@
         _state = BlackFadeState.FADING_IN;
     }
 
+    /// <summary>
+    /// Fades in, stays at _maxAlpha for the given seconds, then fades out as if Hide were called.
+    /// The time starts when the fade-in completes, or at once if the fader is already shown.
+    /// Calling it again replaces the remaining time; Show cancels the automatic hide, and Hide
+    /// fades out without waiting for it. Zero or less hides as soon as the fade-in is done.
+    /// </summary>
+    public void ShowFor(float seconds)
+    {
+        // Show clears the hold, so the new one has to be set after it.
+        Show();
+        // A negative value would read as _NO_HOLD and leave the fader up for good.
+        _holdTimer = Mathf.Max(0.0f, seconds);
+    }
+
     public void Hide()
     {
+        // Whoever hides the fader ends the hold too, so it cannot cut a later Show short.
+        _holdTimer = _NO_HOLD;
+
         if (_state == BlackFadeState.FADING_OUT || _state == BlackFadeState.HIDDEN) return;
         if (_state == BlackFadeState.SHOWN)
         {
@@ -126,5 +158,15 @@
             }
             _sprite.SetAlpha((_maxAlpha * (_timer)) / _fadeSpeed);
         }
+        else if (_state == BlackFadeState.SHOWN)
+        {
+            // Only a ShowFor leaves a hold to count down; after a plain Show nothing happens here.
+            if (_holdTimer >= 0)
+            {
+                _holdTimer -= Time.deltaTime;
+                // Hide resets _holdTimer, so this runs once per hold.
+                if (_holdTimer <= 0) Hide();
+            }
+        }
     }
 }
